The achievement slots are laid out as if their coordinates were relative to their layout, but they are placed in world space. Each slot's x offset is centred on zero, which is right for a position inside its layout. It is wrong as an absolute position. When the canvas, the Achievements screen, the group or a layout does not sit at the origin when the scene is built, every slot lands away from its row. The earned achievements then show up in the wrong place. The slots should keep their spacing relative to their own layout, as a scene saved from the editor would.

The achievements part of the menu scene builds five layout objects under the achievement group. Layout n holds n slot objects, one for each achievement shown when n are earned. Each slot gets an x coordinate of (i - (n - 1) / 2f) * 200f, so the row is spread evenly around zero. For n = 1 the single slot is at 0. For n = 3 the slots are at -200, 0 and 200. For n = 5 they run from -400 to 400 in steps of 200.

That formula only makes sense as an offset from the slot's own parent. A row centred on zero is a row centred on its layout. The code assigns it through transform.position, though, and in Unity that is the world-space position. The layout's own position is ignored when the value is written. So are the positions of the group, the Achievements screen and the canvas above it. The slot is placed at world x = -200, wherever its layout happens to be.

The file's header says the scene is built in code as the editor would have saved it. The editor stores a child's transform relative to its parent. That means localPosition, not position. Writing world coordinates is the part that departs from that promise.

The error hides whenever every ancestor sits at the origin at build time, because world and local coordinates then agree. Scene.Go probably creates objects at the origin today, so the current layout may look right. That is luck, not design. As soon as the canvas is given a real size, the canvas sits at half the screen size, as a screen-space canvas does. The same happens if the Achievements screen or a layout is nudged. Then the slots keep their absolute coordinates while their parents move away from them.

For example, suppose Layout 3 ends up at world (480, 270, 0). Today slot 1 is set to world (-200, 0, 0). Relative to its layout that is (-680, -270, 0), far to the left and below the row. With the slot set through localPosition instead, slot 1 sits at local (-200, 0, 0), which is world (280, 270, 0). Slot 2 sits on the layout itself at world (480, 270, 0), and slot 3 at world (680, 270, 0). That is the evenly spaced row the formula describes.

The timing matters too. Once a child's world position is fixed, moving the parent later carries the child along. That follows from how Unity stores the transform underneath: as a local offset. So the damage is done only at the moment of the assignment. Any ancestor offset present at that moment gets baked in with the wrong sign. Setting localPosition avoids the issue entirely. It no longer matters in which order the ancestors get placed.

One alternative is to keep position and add the layout's world position to the computed offset. That would work only while nothing above the layout is rotated or scaled. It would not go wrong if the layout moves after the slots are created, since they move with it. Another alternative is to call SetParent after positioning, with worldPositionStays set to false. The slots are already created under their parent by Scene.Go, so that would mean fighting the helper rather than using it. Writing localPosition says exactly what the formula means. It is also the field the editor itself would have saved.

While touching the loop, I want the slot's transform in a local variable so the line stays readable. The loop body also becomes braced. The expression stays the same: the same 200f spacing and the same centring term. No slot moves relative to its layout. Only the reference frame of the value changes. The comment above the block also gets a second sentence saying the slot coordinates are relative to their layout. That way the next reader does not switch back to world coordinates.

Nothing else in the scene sets a position, so this is the only place with the problem. The layout objects themselves keep whatever position Scene.Go gives them. The AchivView objects, the empty-list label and the layout-to-count mapping in group.parents are untouched. AchievementGroup probably moves each view onto a slot's position when it fills a layout. If it copies world positions, it now picks up the correct world spot automatically, because the slot's world position is derived from its layout.

Edge cases are mild. With n = 1 the offset is zero, so the single slot sits exactly on its layout in both versions only if the layout is at the origin. After the change it sits on the layout wherever that is. The y and z components stay zero, which now means "level with the layout" rather than "on the world's horizontal axis". Rotation or scale on an ancestor would also have distorted the old world-space numbers. In local space they are applied consistently to the whole row.

A test should give the achievement group or the Achievements screen a non-zero position before the slots are laid out, or build with a canvas that is not at the origin. It should then check that each slot's localPosition equals (i - (n - 1) / 2f) * 200f along x for every n from 1 to 5. It should also check that the middle slot of Layout 3, and the single slot of Layout 1, share their layout's world position. A second check can move a layout after the build and confirm that its slots' world x values shift by the same amount while their spacing stays 200.

@@ -113,14 +113,18 @@
             Scene.Wire("buy " + type.ToString().ToLower(), item.buy_button.AddComponent<Button>(), item.BuyClick);
         }
 
-        // Achievements: parents[n-1] holds the n slots used when n are earned.
+        // Achievements: parents[n-1] holds the n slots used when n are earned. Slot offsets are
+        // relative to their layout, as the editor saves them, so the row stays centred on it.
         var group = Scene.Go("Achievement Group", Achievements.transform).AddComponent<AchievementGroup>();
         group.parents = new Transform[5];
         for (int n = 1; n <= 5; n++)
         {
             group.parents[n - 1] = Scene.Go("Layout " + n, group.transform).transform;
             for (int i = 0; i < n; i++)
-                Scene.Go("Slot " + (i + 1), group.parents[n - 1]).transform.position = new Vector3((i - (n - 1) / 2f) * 200f, 0f, 0f);
+            {
+                var slot = Scene.Go("Slot " + (i + 1), group.parents[n - 1]).transform;
+                slot.localPosition = new Vector3((i - (n - 1) / 2f) * 200f, 0f, 0f);
+            }
         }
         // Each key also names its view's object.
         string[] keys = { "Careful Driver", "On Target", "Speed Lover", "Station Collector", "Money Maker" };
